Grump's nova has an initial size setting in the inspector, but the launch ignores it and the nova flies out at full size at once. It should appear at that size and grow to full size while moving. Where no size is set, it should look as it does today.

The skill has a serialized initialSize next to the nova's source and destination, yet the launch never uses it. It activates the nova, places it at novaSrc and starts a DOMove to novaDst over movingTime, with the scale left alone. A designer who types 0.2 into the field sees no difference: the nova pops in at the scale it already has, which after any earlier cast is one, because the end of the cast sets localScale to Vector3.one.

I want the field to do what its name promises, so at launch I set the scale to Vector3.one times initialSize and run a DOScale to Vector3.one alongside the move. Using movingTime for both keeps growth and travel in step and needs no new timing value, so the time to detonation is untouched. Unit scale is the natural end point because that is what the cleanup already restores. The scale is set in the same stretch of code that activates the object, with no yield between, so no full-size frame should flash first.

The delicate case is an unset field, which is zero. The program also builds this skill through a Skill<Skill_Grump_C> call that passes no initial size, so zero probably occurs in practice. Growing from nothing there would change how existing setups look, so I only scale when initialSize is above zero, and the tooltip says so. A prefab that already holds a positive value will start to show the growth, which is the point. A value above one makes the nova shrink to full size, which I see no reason to forbid. The cleanup comment needs rewording, since a cast with a positive size no longer starts from unit scale; the reset itself still matters for casts that skip the growth.

With initialSize 0.2 and movingTime 1, the nova today starts a second cast at scale 1 and stays there; afterwards it starts at 0.2 and reaches 1 as the one-second move ends. With initialSize 0 it starts at 1 and stays at 1 in both cases. A play mode test should pin down both, checking the scale right after launch and once the move is over, and cast twice with 0.2 to confirm the second cast starts small again. It should also check that the area hit lands at the same size as before; I expect so, since the scale is back at one when the move ends, but how the circle uses scale still has to be checked.

@@ -20,6 +20,8 @@
     [SerializeField] [UsedImplicitly] private Transform novaSrc;
     [SerializeField] [UsedImplicitly] private Transform novaDst;
     [SerializeField] [UsedImplicitly] private Skill_AreaHit_Circle nova;
+    [Tooltip("Scale the nova appears with; it reaches full size by the end of its move. " +
+             "Zero or less turns the growth off.")]
     [SerializeField] [UsedImplicitly] private float initialSize;
 
     [OnValueChanged("UpdateDelay")]
@@ -78,6 +80,14 @@
 
         nova.transform.DOMove(novaDst.position, movingTime);
 
+        // The nova grows to unit scale over the same time as the move, so it has its full size
+        // when it arrives. Without an initialSize it keeps the scale it has.
+        if (initialSize > 0)
+        {
+            nova.transform.localScale = Vector3.one * initialSize;
+            nova.transform.DOScale(Vector3.one, movingTime);
+        }
+
         yield return new WaitForSeconds(movingTime);
 
         // The nova waits at novaDst for flyingTime after the move ends before it detonates.
@@ -90,8 +100,8 @@
         yield return new WaitForSeconds(0.2f);
 
         nova.gameObject.SetActive(false);
-        // Resets the scale to one, so each cast starts from unit scale whatever the previous one
-        // left.
+        // Resets the scale to one. A cast without an initialSize does not set the scale itself, so
+        // this lets it start from unit scale whatever the previous one left.
         nova.transform.localScale = Vector3.one;
     }
 
